Script authors cannot pass an argument to a function from the one-line EXEC and IF directives. Extra words after the function name in EXEC, or after the test in IF, silently drop the whole event. Those words should reach the function as its argument, with shorter forms unchanged.

Both directives choose their output by the exact number of tokens. EXEC writes a PreEvent only when emlist holds two entries, and IF only when it holds three or four. Any other count falls through the switch, so the block is opened and closed with nothing inside and the method still returns true. The author gets no event at all, although PreEvent already has an arg attribute, which is always written empty.

The natural place for the extra words is that attribute. For EXEC everything after the function name becomes arg. For IF the label and test positions are already taken, so the argument has to follow the test; this means an IF argument always needs a test as well. Putting it earlier would change what a four-token line means today. I join all remaining words with single spaces instead of accepting just one, because a fixed count would leave the same silent gap one word further along. The join uses string.Join with a start index and count, so no helper is needed.

With `<?EXEC AddItem sword 3?>` emlist has four entries, and the present result is an empty control Cut. It becomes a Cut holding `<PreEvent func="AddItem" arg="sword 3"/>`. With `<?IF CheckFlag next true boss 2?>` there are six entries, also an empty Cut today; the new event has arg "boss 2", label "next" and test "true". The reader of PreEvent probably hands arg on as one string, so splitting it would be up to the called function; that still has to be checked.

Since the long forms go into a default branch, the too-short counts need their own cases, otherwise a bare EXEC or an IF without a label would index past the end of emlist. Those keep giving an empty Cut. Tests should pin the two examples, the existing two-token EXEC and three- and four-token IF output with arg still empty, and the too-short forms. The comment above the IF switch says only three or four tokens emit an event, so it has to be reworded too.

@@ -227,15 +227,22 @@
 			emlist = GetXmlTags2(str,"IF");
 			if (emlist.Length > 0) {
 				preline.Add(@"<Cut type=""control"">");
-				// Only three or four tokens emit a PreEvent; any other count leaves the control
-				// Cut empty.
+				// Three tokens give the function and label, a fourth adds the test, and any
+				// further tokens are joined with single spaces into arg. Fewer than three leave
+				// the control Cut empty.
 				switch (emlist.Length) {
+					case 1:
+					case 2:
+						break;
 					case 3://関数名 ラベル
 						preline.Add(string.Format(@"<PreEvent func=""{0}"" arg="""" label=""{1}""/>",emlist[1],emlist[2]));
 						break;
 					case 4://関数名 ラベル 条件
 						preline.Add(string.Format(@"<PreEvent func=""{0}"" arg="""" label=""{1}"" test=""{2}""/>",emlist[1],emlist[2],emlist[3]));
 						break;
+					default://関数名 ラベル 条件 引数...
+						preline.Add(string.Format(@"<PreEvent func=""{0}"" arg=""{3}"" label=""{1}"" test=""{2}""/>",emlist[1],emlist[2],emlist[3],string.Join(" ",emlist,4,emlist.Length-4)));
+						break;
 				}
 				preline.Add("</Cut>");
 				return true;
@@ -244,9 +251,16 @@
 			emlist = GetXmlTags2(str,"EXEC");
 			if (emlist.Length > 0) {
 				preline.Add(@"<Cut type=""control"">");
+				// Tokens after the function name are joined with single spaces into arg. Without
+				// a function name the control Cut stays empty.
 				switch (emlist.Length) {
+					case 1:
+						break;
 					case 2://関数名
 						preline.Add(@"<PreEvent func=""{0}"" arg=""""/>".Params(emlist[1]));
+						break;
+					default://関数名 引数...
+						preline.Add(string.Format(@"<PreEvent func=""{0}"" arg=""{1}""/>",emlist[1],string.Join(" ",emlist,2,emlist.Length-2)));
 						break;
 				}
 				preline.Add("</Cut>");
